A joystick axis counts as at rest only when it reports exactly 128. Many sticks settle at 127 or 129, and the delegate turns that into a tiny deflection. Every 16 ms tick then sends small delta values, so a layer slowly drifts with nobody touching the stick, and the delta thread never goes idle.

Operators need a configurable dead zone around the rest value, set in the joystick settings as `/joystick/joystick_dead_zone`. Full deflection must still be reachable at 0 and 255. Nothing should change when the setting is absent.

Today the normalisation in DelegateShortcut compares the raw value against MIDDLE_JOYSTICK_FROM and MIDDLE_JOYSTICK_TO. The doc comment says these two bound the dead zone, but both are 128. Only the single raw value 128 maps to 0.0. Every other value in 0..255 yields a nonzero newDelta, gets stored in joystickPosition and sets _DeltaResetEvent.

Take a stick that rests at 129 on axis 0. The third branch gives (129-128)/(255-128) = 1/127, about 0.00787. In UpdateDeltas that axis is not 0.0, so each pass wraps it in begin/finish changes. It sends a position_x delta of 0.00787 × 6.0, about 0.047. It also sets _DeltaResetEvent again, so the next tick repeats. The layer creeps indefinitely and the thread keeps cycling every 16 ms.

A resting value of 127 behaves the same way in the other direction. The second branch gives -(128-127)/128, about -0.0078.

Shuttle happens to hide this. ProcessShuttle cuts 7.87 down to a multiple of 50, which is 0, so nothing is sent. The delta axes have no such rounding.

What I want is a dead zone that can be configured. It should be read from the same settings source the file already uses for `/joystick/joystick_delegate_options` and `/joystick/joystick_delegate_default`. I will express it as a half-width in raw steps around 128. A single number is how operators usually think about drift, and it keeps the zone symmetric around the constant rest value.

An asymmetric from/to pair would also be possible, since the old constant names suggest one. But it gives two settings that can contradict each other (from above to), and no clear benefit for ordinary drift.

I will keep the rest value as a constant, MIDDLE_JOYSTICK_VALUE = 128. The half-width lives in a single int field, _DeadZone, which defaults to 0. A zero half-width reproduces today's behaviour exactly: from and to are both 128.

In DelegateShortcut I read _DeadZone once, next to newJoystickPosition, and derive deadZoneFrom and deadZoneTo locally. Keeping one int, rather than two bound fields, means a write from another thread can never be seen half-applied. One incoming value is always judged against a consistent zone.

The three branches keep their shape. The middle test uses the local bounds. The negative side divides by deadZoneFrom and the positive side by 255 minus deadZoneTo. That keeps both ends at full scale: raw 0 still gives -1.0 and raw 255 still gives 1.0, whatever the zone width. Values just outside the zone start near zero rather than jumping.

With a half-width of 8, raw 120 through 136 give 0.0. Raw 60 gives -(120-60)/120 = -0.5, and raw 255 gives (255-136)/119 = 1.0. A stick resting at 129 is now inside the zone, stores 0.0, and lets the delta thread go quiet. With no setting, raw 64 still gives -0.5 and 129 still gives about 0.00787, exactly as now.

For the setting, LoadDeadZone reads `/joystick/joystick_dead_zone` once from InitalizeJoystickDelegate. I call it before the thread is started and the timer runs, so the first axis value already sees the configured zone.

An empty or missing value returns early and leaves the zone at 0. Text that is not a whole number is ignored the same way. I parse with the invariant culture so the result does not depend on the machine's locale.

Parsed numbers go through a public DeadZone property. Its setter clamps into 0..MAX_DEAD_ZONE, which I set to 64. Negative values become 0. Anything above 64 is capped, leaving raw 0..63 and 193..255 as travel, so the stick cannot be configured into uselessness.

The property also lets code outside the settings path adjust the zone at runtime. Changing it affects the next axis value received and does not recompute positions already stored. I deliberately do not keep raw values to re-normalise them. Doing so would bring back deflections that ResetVectors, a surface disconnect or a modifier change had just zeroed, and restart motion nobody asked for.

Some other paths do not touch this normalisation and are unaffected. The PTZ-only branch passes e.Value straight through to the `_value` shortcut. Values outside 0..255 still leave newDelta null while found_mode is set, and I keep that.

The joystickraw_ state for joystick 0 is published from the same newDelta. Inside the zone it now reports 0.0 instead of a tiny value, which is consistent with what the axes do. Shuttle and virtual zoom receive joystickPosition through Process_Shuttle_VirtualZoom_Shortcut and simply see zeros for drift values.

The subclass that overrides GetShortCutName, GetNoJoysticks and the shuttle hooks inherits the behaviour with no changes. The normalisation runs in this class's DelegateShortcut, which the subclass does not override.

Comments need updating too. The doc comment on the old FROM/TO pair goes away with the constants. The example comment above the branches is rewritten to cover both the default case and a nonzero zone. The file header gains a sentence about the dead zone.

Tests should pin down four things. With no setting, 128 gives 0.0, 64 gives -0.5, 0 gives -1.0 and 255 gives 1.0. With a half-width of 8, 120 and 136 give 0.0, 119 gives -1/120, 137 gives 1/119, and both ends stay at ±1.0. Setting DeadZone to -5 reads back 0 and setting 500 reads back 64. A non-numeric setting leaves the zone at 0.

@@ -7,7 +7,9 @@
  * reset-vector shortcuts, maps PTZ position shortcuts straight to PTZ value shortcuts, and
  * otherwise updates joystickPosition and wakes the thread. Shuttle and virtual zoom skip the delta
  * loop and send rounded-down speeds only when those speeds change. The AC and BD mode prefixes are
- * resolved to concrete virtual input prefixes through a shared shortcut state flag.
+ * resolved to concrete virtual input prefixes through a shared shortcut state flag. A dead zone
+ * around the rest value 128, read from the "/joystick/joystick_dead_zone" setting and adjustable
+ * through DeadZone, absorbs small drift so a stick at rest does not creep.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,19 @@
 
         private const int MAX_JOYSTICK_VALUE = 255;
         /// <summary>
-        /// FROM and TO bound the dead zone in which a raw value maps to 0.0.
-        /// </summary>
-        private const int MIDDLE_JOYSTICK_FROM = 128;
-        private const int MIDDLE_JOYSTICK_TO = 128;
+        /// Raw value reported by an axis at rest; the dead zone is centred on it.
+        /// </summary>
+        private const int MIDDLE_JOYSTICK_VALUE = 128;
+        /// <summary>
+        /// Largest accepted dead zone half-width, so travel always remains on both sides of the
+        /// dead zone.
+        /// </summary>
+        private const int MAX_DEAD_ZONE = 64;
+        /// <summary>
+        /// Setting holding the dead zone half-width in raw steps; missing or invalid means 0,
+        /// where only 128 itself maps to rest.
+        /// </summary>
+        private static readonly string DeadZoneSetting = "/joystick/joystick_dead_zone";
         protected static readonly int MILLISECONDS_BETWEEN_UPDATES = 16;
         protected static readonly string Prefix = "joystick";
         private static readonly string JoystickShortcutSelect = "joystick_delegate";
@@ -165,6 +176,10 @@
                 {"_position_z","_z_value"},
                 {"_position_z_alt","_z_alt_value"}
             };
+
+            // The dead zone is read from settings once here, before any axis value arrives;
+            // DeadZone can change it later.
+            LoadDeadZone();
 
             // On session exit, OnTCHDExit stops the delta thread loop.
             Components.UI.Config.SessionHandler.GetSessionHandler().SaveForExit += new EventHandler(OnTCHDExit);
@@ -492,6 +507,11 @@
                     return;
 
                 int newJoystickPosition = (int)Convert.ToDouble(e.Value);
+                // Read the dead zone once so this value is judged against one consistent zone even
+                // if DeadZone changes on another thread meanwhile.
+                int deadZone = _DeadZone;
+                int deadZoneFrom = MIDDLE_JOYSTICK_VALUE - deadZone;
+                int deadZoneTo = MIDDLE_JOYSTICK_VALUE + deadZone;
                 bool shuttleSelected = false, virtualZoomSelected = false;
 
                 Get_Shuttle_VirtualZoom_state(ref shuttleSelected, ref virtualZoomSelected, e);
@@ -506,16 +526,19 @@
                         {
                             double? newDelta = null;
 
-                            // Normalizes the raw value: 128 gives 0.0, 64 gives -(128-64)/128 =
-                            // -0.5, 0 gives -1.0 and 255 gives (255-128)/127 = 1.0. Values outside
-                            // 0..255 leave newDelta null and the stored position unchanged, yet
-                            // found_mode is still set.
-                            if ((newJoystickPosition >= MIDDLE_JOYSTICK_FROM) && (newJoystickPosition <= MIDDLE_JOYSTICK_TO))
+                            // Normalizes the raw value around the dead zone deadZoneFrom..deadZoneTo.
+                            // With no dead zone 128 gives 0.0, 64 gives -(128-64)/128 = -0.5, 0
+                            // gives -1.0 and 255 gives (255-128)/127 = 1.0. With a dead zone of 8,
+                            // 120 to 136 give 0.0, 60 gives -(120-60)/120 = -0.5 and 255 still
+                            // gives (255-136)/119 = 1.0, so full travel is kept outside the zone.
+                            // Values outside 0..255 leave newDelta null and the stored position
+                            // unchanged, yet found_mode is still set.
+                            if ((newJoystickPosition >= deadZoneFrom) && (newJoystickPosition <= deadZoneTo))
                                 newDelta = 0.0;
-                            else if ((newJoystickPosition >= 0) && (newJoystickPosition < MIDDLE_JOYSTICK_FROM))
-                                newDelta = -1 * (((double)MIDDLE_JOYSTICK_FROM - (double)newJoystickPosition) / (double)MIDDLE_JOYSTICK_FROM);
-                            else if ((newJoystickPosition > MIDDLE_JOYSTICK_TO) && (newJoystickPosition <= MAX_JOYSTICK_VALUE))
-                                newDelta = (((double)newJoystickPosition - (double)MIDDLE_JOYSTICK_TO) / ((double)MAX_JOYSTICK_VALUE - (double)MIDDLE_JOYSTICK_TO));
+                            else if ((newJoystickPosition >= 0) && (newJoystickPosition < deadZoneFrom))
+                                newDelta = -1 * (((double)deadZoneFrom - (double)newJoystickPosition) / (double)deadZoneFrom);
+                            else if ((newJoystickPosition > deadZoneTo) && (newJoystickPosition <= MAX_JOYSTICK_VALUE))
+                                newDelta = (((double)newJoystickPosition - (double)deadZoneTo) / ((double)MAX_JOYSTICK_VALUE - (double)deadZoneTo));
 
                             if (newDelta != null)
                             {
@@ -564,6 +587,41 @@
             base.SelectDefaultOption();
         }
 
+        /// <summary>
+        /// Reads the dead zone half-width from DeadZoneSetting. A missing value, or anything that
+        /// is not a whole number, leaves the current dead zone in place; numbers out of range are
+        /// clamped by DeadZone.
+        /// </summary>
+        private void LoadDeadZone()
+        {
+            string deadZoneStr = FrameWork.Versions.CLR.Access.Setting(DeadZoneSetting);
+            if (string.IsNullOrEmpty(deadZoneStr))
+                return;
+
+            int deadZone;
+            if (int.TryParse(deadZoneStr.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out deadZone))
+            {
+                DeadZone = deadZone;
+            }
+        }
+
+        /// <summary>
+        /// Half-width of the dead zone around the rest value, in raw steps from 0 to MAX_DEAD_ZONE;
+        /// 6 treats raw 122 to 134 as rest. Setting it clamps into range and takes effect for the
+        /// next axis value received; stored deflections are not recomputed.
+        /// </summary>
+        public int DeadZone
+        {
+            get
+            {
+                return _DeadZone;
+            }
+            set
+            {
+                _DeadZone = Math.Max(0, Math.Min(MAX_DEAD_ZONE, value));
+            }
+        }
+
         #region Delta thread and functions
 
         /// <summary>
@@ -757,6 +815,13 @@
         /// </summary>
         private double m_LastShuttleSpeedSent = 0.0;
 
+        /// <summary>
+        /// Dead zone half-width in raw steps, kept in 0..MAX_DEAD_ZONE by DeadZone. Raw values from
+        /// 128 - _DeadZone to 128 + _DeadZone inclusive map to 0.0; the default 0 leaves only 128
+        /// itself at rest.
+        /// </summary>
+        private int _DeadZone = 0;
+
         protected double m_LastVirtualSpeedSentX = 0.0;
         protected double m_LastVirtualSpeedSentY = 0.0;
         protected double m_LastVirtualSpeedSentZ = 0.0;
